Renaming with the "%N" placeholder writes track numbers without padding, so "3 - Song" sorts after "10 - Other" in folders. Users want a second track placeholder, "%n", that writes the track number with a leading zero below ten. The existing "%N" must stay as it is.

In toFormat each placeholder is checked with IndexOf on pFormat. If it is found, the matching ID3 field is checked, and then String.Replace runs on the growing filename. "%N" is replaced with Convert.ToString(pMp3.id3TrackNumber), which is the bare number. A pattern such as "%N - %T.mp3" therefore gives "3 - Song.mp3" for track 3 and "12 - Other.mp3" for track 12. Sorted by name, track 12 comes before track 3. Nothing else in toFormat produces a padded number. Today a pattern containing "%n" is not touched at all, so the literal text "%n" ends up in the new name.

I add a separate lowercase placeholder and leave "%N" unchanged. Changing "%N" to pad would alter the names that existing patterns already produce, including the "%N - %A - %T.mp3" pattern the test passes to changeFilenames. A new letter keeps those results identical. Both IndexOf(string) and Replace are case-sensitive, so "%N" and "%n" cannot interfere with each other. The new block sits directly after the "%N" block. It repeats the same zero check and throws the same Exception_NotEnoughID3Data, so a missing track number still falls back to pMp3.fileFileName. For the padding I use PadLeft(2, '0') on the Convert.ToString result rather than a numeric format string, because that works whatever integer type id3TrackNumber has.

For track 3 with pattern "%n - %T.mp3" and title "Song", the result today is "%n - Song.mp3". With the new block it is "03 - Song.mp3". For track 12 the result is "12 - Other.mp3", and a three-digit track such as 123 keeps all its digits because PadLeft never truncates. A track number of 0 still throws and keeps the old filename. A pattern may hold both "%N" and "%n", and each is replaced independently. As with the other placeholders, a "%n" that appears inside an earlier substituted value is also replaced, because replacement runs on the growing result.

The doc comment example on toFormat needs the new placeholder added. A test should pin down "%n" giving "03" for track 3 and "12" for track 12. It should also show that "%N" still gives "3" and that track 0 with "%n" falls back to the current name.

@@ -39,7 +39,8 @@
 	internal class ChangeFilename
 	{
 		/// <summary>
-		/// Example: pattern "%N - %T" with track 3 and title "Song" gives "3 - Song". Presence is
+		/// Example: pattern "%N - %T" with track 3 and title "Song" gives "3 - Song", while
+		/// "%n - %T" gives "03 - Song" so that renamed files sort in track order. Presence is
 		/// tested on pFormat, but replacement runs on the growing result, so a placeholder inside a
 		/// tag value is also replaced.
 		/// </summary>
@@ -59,6 +60,13 @@
 					if (pMp3.id3TrackNumber == 0)
 						throw new Exception_NotEnoughID3Data("Track number was zero");
 					filename = filename.Replace ("%N", Convert.ToString(pMp3.id3TrackNumber));
+				}
+				if  (pFormat.IndexOf ("%n") > -1)
+				{
+					if (pMp3.id3TrackNumber == 0)
+						throw new Exception_NotEnoughID3Data("Track number was zero");
+					// Tracks below ten get a leading zero; larger numbers keep all their digits.
+					filename = filename.Replace ("%n", Convert.ToString(pMp3.id3TrackNumber).PadLeft (2, '0'));
 				}
 				if  (pFormat.IndexOf ("%A") > -1)
 				{
